Picking the nearest road position always considers every edge of the graph. When a caller already knows which edge it is working on, a point drifting towards neighbouring track lands on the other edge. Let callers optionally confine a pick to one edge, leaving ordinary picks unchanged.

Nearest takes a graph, a world point and a distance limit, and its loop goes through graph.Edges with no condition on which edge is visited. The limit is the only thing a caller can narrow, and it narrows by distance, not by identity. Where two tracks run close together, or cross, whichever edge is closer wins, even if the caller has a particular edge in mind, such as when sliding a marker along it. Checking the Edge of the returned pick afterwards does not help: it reveals that the wrong edge won, but not where the point falls on the right one.

I let Nearest accept an optional EdgeId, onlyEdge, as its last parameter, and skip every other edge at the top of the loop. A separate method for one edge would have to repeat the span walk or force it to be pulled out, which is a lot of movement for one condition. A predicate over edges would be more general, but the need here is a single known edge, and an id is what a previous pick already hands back. Since the parameter defaults to null and comes last, calls passing two or three arguments keep compiling and still consider all edges.

Take edge A running straight along y = 0 and edge B along y = 50, both covering x = 100, with the world point at (100, 30). Today the pick is on B at (100, 50), 20 mm away, and there is no way to ask for A. With onlyEdge set to A, B is skipped and the pick is (100, 0), 30 mm away. Leaving onlyEdge out still gives B.

The distance limit keeps its meaning within the chosen edge: with a limit of 25 the same restricted call gives null and does not fall back to B. An id that the graph does not hold matches nothing, so that is null as well, and the documentation should say so. I put this in remarks because a lone param tag would draw a compiler warning about the undocumented parameters if documentation output is on. A test should pin down the parallel pair with and without the restriction, the limit of 25, and an unknown id.

@@ -19,13 +19,20 @@
 public static class GraphPicking
 {
     /// <summary>
-    /// Nearest road-segment pick across every edge in <paramref name="graph"/>. Returns
-    /// <see langword="null"/> when no straight step lies within <paramref name="maxDistanceMm"/>.
+    /// Nearest road-segment pick across every edge in <paramref name="graph"/>, or along a single
+    /// edge when <paramref name="onlyEdge"/> is given. Returns <see langword="null"/> when no
+    /// straight step considered lies within <paramref name="maxDistanceMm"/>.
     /// </summary>
+    /// <remarks>
+    /// Restricting the pick keeps a point on a known edge even where another track runs closer.
+    /// There is no fallback to other edges: if the graph holds no edge with that id, the result
+    /// is <see langword="null"/>.
+    /// </remarks>
     public static GraphPick? Nearest(
         TrackGraph graph,
         Point2 world,
-        double maxDistanceMm = double.MaxValue)
+        double maxDistanceMm = double.MaxValue,
+        EdgeId? onlyEdge = null)
     {
         ArgumentNullException.ThrowIfNull(graph);
 
@@ -34,6 +41,11 @@
 
         foreach (GraphEdge edge in graph.Edges)
         {
+            if (onlyEdge is { } wanted && edge.Id != wanted)
+            {
+                continue;
+            }
+
             foreach (RoadSpan span in edge.Spans)
             {
                 PieceGeometry? piece = graph.Geometry.Find(span.Road.Piece);
